The drop prompt can stay on screen after a drag is over. If the user presses Escape during a drag, or the source cancels it while the pointer is still over the window, the "Drop to inspect the file" overlay stays up and covers the window until some later drag clears it. Leaving the window by its right or bottom edge can probably do the same. The prompt should disappear whenever a drag stops being over this window, however it ends. It should still stay steady while the pointer moves between elements inside the window.

Today the window hides the drop overlay in three situations. A drag over the window turns into something unusable (DropKind.None in OnPreviewDragOver). A drop happens (OnPreviewDrop). Or OnPreviewDragLeave decides the pointer has left. That last decision rests only on geometry. The handler reads e.GetPosition(this) and hides the overlay only when X or Y is at or below 0, or at or beyond ActualWidth or ActualHeight. The comment explains why: DragLeave also fires when the pointer crosses between the window and a child on the same drag, and the overlay must not flicker then.

The flaw is that DragLeave is not only about leaving. When a drag is cancelled, OLE tells the target the drag left, and WPF raises DragLeave with the pointer's current position. That happens when the user presses Escape, or when the source application gives up. The position is inside the window, so the bounds test fails and the overlay stays Visible. Nothing else hides it, because no DragOver or Drop follows. For example, with the window 1200 wide and the pointer at (600, 400) when Escape is pressed, the test reads 600 <= 0 false, 400 <= 0 false, 600 >= 1200 false, 400 >= ActualHeight false. The prompt "Drop to inspect the file" stays on top of the report.

There is probably a second way to get the same result. A Window's ActualWidth and ActualHeight include its frame, but GetPosition(this) measures in the client area. So leaving through the right or bottom edge can report a point past the client area that is still below ActualWidth or ActualHeight. That pointer is counted as inside.

What I really need to know is not where the pointer is. I need to know whether another drag event for this window follows the leave. WPF handles a move between elements inside the window within a single OLE DragOver callback. It raises DragLeave on the old element and then, probably synchronously, DragEnter and DragOver on the new one. A drag that really left, or was cancelled, raises nothing more. So the approach is to treat a leave as tentative. OnPreviewDragLeave queues the hide on the dispatcher at Background priority and remembers the DispatcherOperation. PreviewDragEnter and PreviewDragOver both already route to OnPreviewDragOver, and that handler aborts any queued hide before doing its normal work. A leave that is immediately followed by an enter never hides anything. A leave that stands alone hides the overlay as soon as the dispatcher is idle.

With the same two examples under the new code: Escape at (600, 400) queues the hide, no other event arrives, the operation runs and DropOverlay becomes Collapsed. Moving from the path box onto the overlay itself at, say, (300, 120) raises leave then enter. The enter aborts the queued hide, and the overlay stays Visible without flickering. Leaving through the right edge is handled the same way, whatever coordinate GetPosition reports, because geometry no longer matters.

I considered keeping the bounds test and adding a separate rule for cancellation. But WPF gives no distinct cancel signal to a drop target; cancellation arrives as a plain DragLeave. Any fix that keeps the position test would still miss a cancel with the pointer inside. Hit-testing the window under the cursor has the same weakness: during a cancel the cursor is still over the window. Hooking the window's Deactivated event or a timer would be indirect and racy. The deferred hide uses only the one fact that separates the cases, which is whether the drag continues. The position test is dropped entirely, and so is its comment about inclusive bounds.

The dispatcher call follows the file's own pattern. OnViewModelPropertyChanged already calls Dispatcher.BeginInvoke with a fully qualified System.Windows.Threading.DispatcherPriority and an Action cast. I use the same fully qualified form rather than adding a using directive. The operation is held in a nullable field of type System.Windows.Threading.DispatcherOperation, named for what it is: the pending hide. A small CancelPendingDropHide method aborts it if present and clears the field. The queued action clears the field itself before calling HideDropOverlay, so a finished operation is not kept around. I place the helper beside HideDropOverlay, since the two belong together.

Several other paths need the helper. OnPreviewDrop calls it before its existing HideDropOverlay. A drop ends the drag anyway, and a leftover hide from an earlier leave has no reason to run after it. That hide would be harmless, but aborting it keeps the state clean. OnClosed calls it too, next to the existing unsubscriptions. That way no queued work touches DropOverlay on a window that has already closed. Abort on an operation that has already completed simply returns false, so calling the helper when nothing is pending, or when the hide has just run, is safe.

Some edge cases. A new drag that enters after a stale hide was queued aborts it in OnPreviewDragOver, so the new prompt is not hidden a moment after it appears. A drag that turns into DropKind.None still hides the overlay at once, as before, because that branch is unchanged apart from the abort at the top. Leave and enter both arrive for the window as well as for children, because these are tunnelling Preview events handled on the window. So a leave from the window's own surface followed by an enter on a child is covered the same way. I rely on WPF raising the enter in the same callback as the leave. If that ever failed to hold, the worst case would be a brief flicker while moving between elements. The prompt would never be stuck, which is the failure being fixed.

Nothing callers see changes. The constructor still wires PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop to the same handlers. The overlay texts, the Copy and None effects and the hand-off to InspectDroppedAsync through Observe stay as they are. The App still constructs the window with the view model, theme, startup options and remembered zoom exactly as before.

A test should pin down three behaviours. The test raises a PreviewDragLeave on a loaded window whose overlay is showing, pumps the dispatcher, and expects DropOverlay to be Collapsed, whatever position the event carries. It raises a leave followed at once by a PreviewDragEnter with file data, pumps, and expects the overlay still Visible. And it checks that a drop after a leave leaves the overlay Collapsed with no later operation undoing it.

The doc comment on OnPreviewDragLeave is rewritten to state the new rule. It says the leave also fires on a cancelled drag, and that the hide waits for the dispatcher to go idle unless another drag event for this window arrives first. The comment in OnPreviewDrop is extended to say why the pending hide is dropped there.

@@ -68,6 +68,11 @@
     /// whichever width it finds.
     /// </summary>
     private bool? _stacked;
+    /// <summary>
+    /// A hide of the drop overlay queued by DragLeave; any drag event on this window that follows
+    /// aborts it, so only a drag that has really left or been cancelled hides the overlay.
+    /// </summary>
+    private System.Windows.Threading.DispatcherOperation? _pendingDropHide;
 
     /// <summary>
     /// Pass a theme service for the theme preference to work; zoom is the remembered
@@ -139,6 +144,8 @@
         // SystemEvents is static, so this handler would keep the window reachable if it stayed
         // attached.
         SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        // A hide still queued from a drag would otherwise run against a closed window.
+        CancelPendingDropHide();
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -298,6 +305,9 @@
     /// <summary>Dropping a file produces an inspection, not an execution.</summary>
     private void OnPreviewDragOver(object sender, DragEventArgs e)
     {
+        // An enter or over after a leave means the drag is still over this window, so a hide
+        // queued by that leave must not run.
+        CancelPendingDropHide();
         // Peek looks only at the drag data, and the effect set here drives the cursor shown during
         // the drag.
         var kind = DroppedFiles.Peek(e.Data);
@@ -317,23 +327,29 @@
     }
 
     /// <summary>
-    /// DragLeave fires between the window and a child on the same drag, so it is answered
-    /// only when the pointer has actually left the window's own area.
+    /// DragLeave fires between the window and a child on the same drag, and also when a drag is
+    /// cancelled or leaves the window, wherever the pointer then is. The overlay is hidden once
+    /// the dispatcher is idle, unless another drag event on this window arrives first.
     /// </summary>
     private void OnPreviewDragLeave(object sender, DragEventArgs e)
     {
-        var position = e.GetPosition(this);
-        // The bounds are inclusive, so a pointer at X 0 or at exactly ActualWidth counts as
-        // outside and hides the overlay.
-        if (position.X <= 0 || position.Y <= 0 || position.X >= ActualWidth || position.Y >= ActualHeight)
-            HideDropOverlay();
+        CancelPendingDropHide();
+        // A move between elements raises DragEnter on the new element in the same callback, which
+        // aborts this before it runs; a drag that was cancelled or left raises nothing more here.
+        _pendingDropHide = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+            (Action)(() =>
+            {
+                _pendingDropHide = null;
+                HideDropOverlay();
+            }));
     }
 
     private void OnPreviewDrop(object sender, DragEventArgs e)
     {
         var files = DroppedFiles.Read(e.Data);
         // The overlay is hidden before the null check, so a drop of unreadable data still clears
-        // it.
+        // it; the drag has ended, so a hide queued by an earlier leave is dropped too.
+        CancelPendingDropHide();
         HideDropOverlay();
         e.Handled = true;
         if (files is null) return;
@@ -361,6 +377,13 @@
     }
 
     private void HideDropOverlay() => DropOverlay.Visibility = Visibility.Collapsed;
+
+    /// <summary>Aborting a hide that has already run does nothing, so this is safe at any time.</summary>
+    private void CancelPendingDropHide()
+    {
+        _pendingDropHide?.Abort();
+        _pendingDropHide = null;
+    }
 
     private void OnMoreButtonClick(object sender, RoutedEventArgs e)
     {
